A report takes its first and last row and column from Excel once, when it is built from a named range or a pivot table. If the user then inserts rows above it, or the pivot table grows, the report keeps reporting the old area, and the only remedy is to build a new report.

We want an existing report to be able to pick up its current area on request, for both kinds of source. The caller must learn whether that worked, and a failed attempt must leave the last known area intact. Building reports should work as before.

The bounds are four plain integers, filled while the object is being constructed. For a named range, the NameRange setter passes RefersToRange to RefersTo, and the comment there says outright that later moves or resizes do not reach the object. For a pivot table it is worse: the constructor reads TableRange1 into a local and does not store the pivot table, so the report has nothing left to ask. Since the NameRange setter is private, outside code cannot trigger a fresh read by reassigning the name either.

This matters because the bounds are used as coordinates. ThisAddIn places its output at the cell given by RowStart and ColStart, so a stale start would point at the wrong cell if a report outlives a change to the sheet. Building a replacement is an awkward answer, because Reports keeps its reports by number and does not add one whose number is already present.

I want one public method, RefreshBounds, that asks the report's own source for its range again. That requires remembering the pivot table, so I add a _pivotTable field marked NonSerialized, just like _namedRange. The binary form therefore gains nothing. The cost is that the report holds on to the pivot table object for as long as it lives, which it already does for names.

The alternative is to make RowStart and the others read Excel live on each access. I reject that: every property read would become an interop call that can throw, two reads in a row could disagree, and a deserialized report has no Excel object to ask. An explicit request keeps the properties cheap and lets the caller choose the moment.

Both sources yield a Range, and the constructor's arithmetic is the same as that in RefersTo, so the pivot constructor can go through RefreshBounds and RefersTo instead of keeping its own copy. Take a pivot table at row 5, column 2, with 10 rows and 3 columns. Today it gives rows 5 to 14 and columns 2 to 4, and it still will. If the table then grows to 12 rows, today RowEnd stays 14 for good; after RefreshBounds it is 16. A 10-row name starting at row 5 that is pushed down two rows goes from 5 to 14 to 7 to 16.

Failure needs care. A name can lose its range, and reading TableRange1 can fail, which the constructor already allows for. RefreshBounds returns false in those cases, and also when the report has neither source, as after deserialization. To keep the last known area whole, RefersTo has to finish every read from Excel before it assigns any field; otherwise a failure halfway would leave a new start beside an old end. The named range constructor still goes through the setter without a catch, so a name with no usable range throws there just as it does now.

In the pivot constructor I ignore the result on purpose. The fields start at 0, so a failed read still leaves RowStart and ColStart at 0, the existing sign that the range could not be read, and the report keeps its number and name. There is one small difference: today, if only the column count fails, RowEnd keeps a computed value such as 14 while both starts are reset to 0. With the new order RowEnd stays 0 as well, which is more consistent and which I doubt anyone relies on. The report's name is not read again, since it can be set separately and the request concerns the area only.

Tests should pin down that a moved name and a grown pivot table both give new bounds and true, that a source which starts throwing gives false with all four values as they were, and that a report from the parameterless constructor gives false. A pivot table whose range fails during construction should still produce a report with its number and name and starts of 0. The setter's comment also has to change, because it would otherwise claim that moves never arrive.

@@ -20,6 +20,7 @@
     [NonSerialized] private int _colEnd;
     private int _reportNo;
     [NonSerialized] private Microsoft.Office.Interop.Excel.Name _namedRange;
+    [NonSerialized] private Microsoft.Office.Interop.Excel.PivotTable _pivotTable;
     private List<ReportListObject> _listObjects = new List<ReportListObject>();
 
     public Report() {}
@@ -32,23 +33,11 @@
     public Report(int reportNo, Microsoft.Office.Interop.Excel.PivotTable pivotTable) {
       _reportNo = reportNo;
       _name = pivotTable.Name;
-      // The body is guarded because reading TableRange1 from Excel can fail. In that case the
-      // report still gets its number and name.
-      try {
-        Microsoft.Office.Interop.Excel.Range tableRange = (Microsoft.Office.Interop.Excel.Range)pivotTable.TableRange1;
-        _rowStart = tableRange.Row;
-        _colStart = tableRange.Column;
-        // The end values are inclusive: a range starting at row 5 with 10 rows gives RowEnd 5 + 10
-        // - 1 = 14.
-        _rowEnd = _rowStart + tableRange.Rows.Count - 1;
-        _colEnd = _colStart + tableRange.Columns.Count - 1;
-      }
-      catch {
-        // Worksheet rows and columns are numbered from 1, so a RowStart or ColStart of 0 shows
-        // that the pivot table's range could not be read.
-        _rowStart = 0;
-        _colStart = 0;
-      }
+      _pivotTable = pivotTable;
+      // Reading TableRange1 from Excel can fail. The report then still gets its number and name,
+      // and its bounds stay 0. Worksheet rows and columns are numbered from 1, so a RowStart or
+      // ColStart of 0 shows that the pivot table's range could not be read.
+      RefreshBounds();
 
     }
 
@@ -78,8 +67,8 @@
       private set {
         _namedRange = value;
         _name = ReportNameFromRange(value);
-        // The bounds are copied as plain integers once, when the name is assigned; later moves or
-        // resizes of the name in Excel do not reach this object.
+        // The bounds are copied as plain integers when the name is assigned; later moves or
+        // resizes of the name in Excel reach this object only through RefreshBounds.
         RefersTo(value.RefersToRange);
       }
     }
@@ -97,11 +86,35 @@
 
     public int ReportNo { get { return _reportNo; } }
 
+    /// <summary>
+    /// Reads the bounds again from the name or pivot table the report was built from. Returns false
+    /// and keeps the present bounds when the report has neither, as after deserialization, or when
+    /// the range cannot be read from Excel.
+    /// </summary>
+    public bool RefreshBounds() {
+      if (_pivotTable == null && _namedRange == null) {
+        return false;
+      }
+      try {
+        RefersTo(_pivotTable != null ? (Microsoft.Office.Interop.Excel.Range)_pivotTable.TableRange1 : _namedRange.RefersToRange);
+        return true;
+      }
+      catch {
+        return false;
+      }
+    }
+
     private void RefersTo(Microsoft.Office.Interop.Excel.Range range) {
-      _rowStart = range.Row;
-      _rowEnd = range.Rows.Count + _rowStart - 1;
-      _colStart = range.Column;
-      _colEnd = range.Columns.Count + _colStart - 1;
+      // Everything is read before any field is set, so a failing read leaves the bounds untouched.
+      int rowStart = range.Row;
+      int colStart = range.Column;
+      // The end values are inclusive: row 5 with 10 rows gives RowEnd 5 + 10 - 1 = 14.
+      int rowEnd = range.Rows.Count + rowStart - 1;
+      int colEnd = range.Columns.Count + colStart - 1;
+      _rowStart = rowStart;
+      _rowEnd = rowEnd;
+      _colStart = colStart;
+      _colEnd = colEnd;
     }
 
     /// <summary>
